The hero upgrade step of the tavern tutorial locks the screen: surfaces stop taking touches, the hero description cannot be dismissed, the block helper is shown and the upgrade button loses its normal handler. Once the tutorial upgrade goes through, this handler gives none of that back, so a scene that wants the player to carry on in the tavern has no way to ask for it. Add an inspector setting, off by default, that returns these controls to how they were before the step when the free upgrade is triggered. Scenes that leave it off must behave exactly as now.

InitHeroUpgradeTutorial takes a lot away from the player. It disables the BoxCollider of every surface, uses EventDelegate.Set to put the tutorial handler on heroDescUpgradeButton, disables heroDescOverlayButton, switches off the children of heroDescCloseButton and activates blockHelper. The way out is OnMoneyChanged, which unsubscribes and calls UpgradeConfirm on the hero description. Nothing on that path reverses any of the locks, so the tavern stays in its tutorial state as far as this handler is concerned.

That may be fine where the tutorial leaves the tavern right after the upgrade, and some other part of the tutorial may deal with the leftovers; that still has to be checked. So I don't want to unlock unconditionally. A serialized bool, releaseAfterUpgrade, defaulting to false, lets a scene opt in. With it off, no state is recorded and no lock is lifted, so the step runs as it does today.

The simple version of the release would switch everything on. I prefer to put back what was there, because a surface whose collider was already off for some reason should not become touchable just because the tutorial passed by. Before locking, I therefore record the colliders that are enabled, whether the first surface's info button is active, whether the overlay button is enabled, whether blockHelper is active, and the click handlers of the upgrade button.

The important trap is that the step is initialised more than once: the tutorial calls InitHeroUpgradeTutorial again when the description is open. On that second call every collider is already off and the upgrade button already carries the tutorial handler. Recording again would replace the good state with the locked one. The stateKept flag makes only the first call count, and the release clears it so that a later run of the step can record afresh.

Take three surfaces whose colliders are on, on and off. Today the step leaves them off, off and off, and they are still off after OnMoneyChanged. With the setting on, lockedSurfaces holds the first two colliders, the second initialisation leaves that list alone, and the release gives on, on and off. Without the flag, the second pass would clear the list, find nothing enabled, and the release would leave all three off.

The upgrade button needs more care than the rest. EventDelegate.Set clears the button's list and puts the tutorial callback in it, so holding a reference to that same list would preserve nothing. I copy the list before Set runs. If the button starts with one normal handler, today it ends the step with only the tutorial callback; with the setting on it ends with its one normal handler again, and a further press goes through the game's usual upgrade path.

Putting the handlers back has its own hazard. The money change can arrive while the click is still being dispatched, in which case NGUI is probably still iterating over the button's current list. Clearing and refilling that list in place could make the loop pick up the normal handler and run it in the same click, right on top of the tutorial upgrade. Assigning the saved list to onClick leaves the list being walked untouched, so the normal handler waits for the next press.

I release before UpgradeConfirm rather than after it. If confirming the upgrade moves the tutorial on within the same call, the next step may set locks of its own, and a release afterwards would wipe them out. Releasing first means whatever follows starts from the ordinary tavern. It also means that if the confirmation does not succeed, the player is left with working controls instead of a locked screen. The unsubscription stays ahead of both, so the balance reload inside the upgrade still cannot start another one.

The close button is the one control I cannot record, since it is locked through UIUtils.SetButtonChildrenStates and I know of no matching way to read the state back. I switch it on with the arguments true and false, the same form DeactivateHand uses to bring back btnBack. A description whose close button was deliberately off before the step would come back with it on; that seems an unlikely arrangement, and a comment at the call states the assumption.

In OnMoneyChanged I test stateKept instead of the setting itself. If someone flips the checkbox in the inspector while the step is running, testing the setting could lead to a release with nothing recorded, and the upgrade button would be handed a null list. Testing the flag means a release happens exactly when there is something to give back. The public methods keep their signatures, so the tutorial controller calls InitHeroUpgradeTutorial as before, and the file comment and the one about the overlay and close buttons need to mention the new option.

A test should cover both settings. With it off, the colliders, overlay button, block helper and upgrade handler should be in their locked state after the money change, and UpgradeConfirm should be called once. With it on, the step should be initialised twice before the upgrade click, with one collider disabled beforehand, and the earlier state should come back for everything recorded. It is also worth raising the money change synchronously from within the click, to pin down that the normal upgrade handler does not run until the button is pressed again.

@@ -2,8 +2,10 @@
  * Runs the tavern part of the tutorial: it advances the controller on start and locks the surfaces
  * to walk the player through opening a hero's info and upgrading. It also returns the positions of
  * surfaces and buttons. The upgrade click adds gold equal to the upgrade price and then calls
- * UpgradeConfirm once the money change arrives, skipping the payment dialog.
+ * UpgradeConfirm once the money change arrives, skipping the payment dialog. With
+ * releaseAfterUpgrade set, the locks of the upgrade step are lifted at that point too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,17 @@
     [SerializeField] private UIButton heroDescUpgradeButton = null;
     [SerializeField] private Transform[] surfaceInfoButtons = null;
     [SerializeField] private GameObject blockHelper = null;
+    // Gives the tavern back to the player when the tutorial upgrade is triggered. When off, this
+    // handler leaves the locks of the upgrade step in place.
+    [SerializeField] private bool releaseAfterUpgrade = false;
+
+    // State of the tavern before the upgrade step locked it, valid while stateKept is true.
+    private readonly List<BoxCollider> lockedSurfaces = new List<BoxCollider>();
+    private List<EventDelegate> normalUpgradeClick = null;
+    private bool infoButtonWasActive = false;
+    private bool overlayWasEnabled = false;
+    private bool blockHelperWasActive = false;
+    private bool stateKept = false;
 
     private void Start()
     {
@@ -32,6 +45,10 @@
 
     public void InitHeroUpgradeTutorial()
     {
+        // Has to come before the first lock, while the tavern is still in its normal state.
+        if (releaseAfterUpgrade)
+            KeepTavernState();
+
         // All surface colliders are turned off, so the surfaces stop receiving touches while the
         // first surface's info button is shown.
         for (int i = 0; i < manager.controller.Surfaces.Length; i++)
@@ -47,7 +64,7 @@
                           new EventDelegate.Callback(() => OnClickUpgrade()));
 
         // The overlay and close buttons are turned off, so the description cannot be dismissed
-        // during this step.
+        // during this step. ReleaseTavern turns them on again if releaseAfterUpgrade is set.
         heroDescOverlayButton.enabled = false;
         UIUtils.SetButtonChildrenStates(heroDescCloseButton, false, false);
         blockHelper.SetActive(true);
@@ -78,6 +95,49 @@
         UIUtils.SetButtonChildrenStates(btnBack, true, false);
     }
 
+    private void KeepTavernState()
+    {
+        // The step is initialised again once the description is open. By then everything is
+        // locked, so only the first call may record the state.
+        if (stateKept)
+            return;
+        stateKept = true;
+
+        lockedSurfaces.Clear();
+        for (int i = 0; i < manager.controller.Surfaces.Length; i++)
+        {
+            BoxCollider touchArea = manager.controller.Surfaces[i].GetComponent<BoxCollider>();
+            if (touchArea.enabled)
+                lockedSurfaces.Add(touchArea);
+        }
+
+        infoButtonWasActive = manager.controller.Surfaces[0].ButtonInfo.gameObject.activeSelf;
+        overlayWasEnabled = heroDescOverlayButton.enabled;
+        blockHelperWasActive = blockHelper.activeSelf;
+        // A copy, because EventDelegate.Set clears the button's own list.
+        normalUpgradeClick = new List<EventDelegate>(heroDescUpgradeButton.onClick);
+    }
+
+    private void ReleaseTavern()
+    {
+        stateKept = false;
+
+        for (int i = 0; i < lockedSurfaces.Count; i++)
+            lockedSurfaces[i].enabled = true;
+        lockedSurfaces.Clear();
+
+        manager.controller.Surfaces[0].ButtonInfo.gameObject.SetActive(infoButtonWasActive);
+        // The list is swapped, not refilled: the click that led here may still be running through
+        // the old one and must not reach the normal handler.
+        heroDescUpgradeButton.onClick = normalUpgradeClick;
+        normalUpgradeClick = null;
+
+        heroDescOverlayButton.enabled = overlayWasEnabled;
+        // The close button's earlier state is not recorded; it is taken to have been on.
+        UIUtils.SetButtonChildrenStates(heroDescCloseButton, true, false);
+        blockHelper.SetActive(blockHelperWasActive);
+    }
+
     private void OnClickInfo()
     {
         // Removes itself on the first click, so the info button advances the tutorial only once.
@@ -100,6 +160,9 @@
         // Unsubscribes before upgrading, so later money changes, including the balance reload
         // inside the upgrade, do not start another upgrade.
         LocalGameData.CurrencyData.OnChangeMoney -= OnMoneyChanged;
+        // Released before the upgrade, so that locks set by whatever the upgrade starts are kept.
+        if (stateKept)
+            ReleaseTavern();
         manager.model.HeroDescription.UpgradeConfirm();
     }
 }
